Tapping the egg on the home or fever screen can throw a bare NullReferenceException when the coin emitter prefab has fewer usable child sprites than the code expects. Nothing says which prefab, egg or slot is at fault. Misconfigured emitters should be reported clearly when they load and when they are used.

Init fills emitterRects, which always has EMITTER_MAX slots, from the children of the emitter prefab picked by egg size. A slot stays null when its child has no UISprite, and also when the prefab has fewer children than EMITTER_MAX. TabGPProcess then picks a random index from 0 up to EMITTER_MAX, excluding EMITTER_MAX, with no check. If it lands on a null slot, reading emitter.bottom throws. The error gives no hint that the real cause is the prefab layout. It also fires only on some taps, because the index is random.

I want diagnostics in two places. In Init, right after the prefab loads, I log an error with prefabPath and both counts when childCount differs from EMITTER_MAX. Inside the loop, the silent continue for a child without a UISprite also logs the prefab path and the index. That reports the misconfiguration once, when the egg is set up. In TabGPProcess, a null slot is logged with the egg id, the size and the index, and the coin is skipped. I pick and check the emitter before taking an instance from the pool. If I returned after GetInstance, a pooled coin could stay active without GetCoin.Init, and its Update would then touch a null sprite. I don't want to fill the empty slots with a fallback rect, because that would hide the prefab problem this change is meant to expose.

For example, suppose a SMALL egg's prefab has 6 sprite children. Today Init says nothing, and a tap that draws rand = 7 throws a NullReferenceException in TabGPProcess. With the change, Init logs the path with childCount=6 and EMITTER_MAX=8. That same tap logs egg_id, size and index=7, then returns without showing a coin. A prefab with 8 sprite children behaves exactly as before and logs nothing. A prefab with more than 8 sprite children still fails at index 8 in the loop as it does today, but the new count message now comes first and explains why.

Logging uses Debug.LogError with Japanese text, as GetCoin already does. A test should check two things. An emitter layout with missing sprites should log at Init. A tap that lands on an empty slot should log and return without taking a coin from the pool.

@@ -313,11 +313,18 @@
 		}
 		emitters = GL3UIUtility.LoadPrefab (prefabPath, transform, "Eitters");
 		emitters.transform.localScale = Vector3.one;
+		// Reports a layout whose child count does not match the number of emitter slots.
+		if( emitters.transform.childCount != EMITTER_MAX ){
+			Debug.LogError ("コイン発生場所の数が不正: " + prefabPath + " childCount=" + emitters.transform.childCount + " EMITTER_MAX=" + EMITTER_MAX);
+		}
 		
 		for( int i = 0; i < emitters.transform.childCount; ++i ){
 			UISprite sprite = emitters.transform.GetChild(i).GetComponent<UISprite>();
 			
-			if( sprite == null ){continue;}
+			if( sprite == null ){
+				Debug.LogError ("コイン発生場所にUISpriteがない: " + prefabPath + " index=" + i);
+				continue;
+			}
 			// コイン発生場所を格納
 			emitterRects[i] = new EmitterRect();
 			
@@ -480,6 +487,17 @@
 	//	GPを獲得したときのパーティクルを生成
 	private void TabGPProcess()
 	{
+		// 開始地点をランダムに決める
+		var rand = Random.Range(0, EMITTER_MAX);
+		var emitter = emitterRects[rand];
+		if (emitter == null)
+		{
+			// An empty emitter slot is reported and no coin is shown; it is checked before a coin
+			// is taken from the pool so no uninitialised coin is left active.
+			Debug.LogError ("コイン発生場所が未設定: egg_id=" + mEgg.egg_id + " size=" + mEgg.size + " index=" + rand);
+			return;
+		}
+
 		// The pool may return null, in which case no coin is shown.
 		var coin = getCoinPool.GetInstance(this.transform);
 		if (coin == null)
@@ -487,9 +505,6 @@
 			return;
 		}
 		
-		// 開始地点をランダムに決める
-		var rand = Random.Range(0, EMITTER_MAX);
-		var emitter = emitterRects[rand];
 		coin.transform.localPosition = new Vector3(
 			Random.Range(emitter.bottom, emitter.top),
 			Random.Range(emitter.left, emitter.right),
